When a player tries to assemble a mission they cannot afford, the popup only states the mission's total cost. The player then has to look up their own funds and work out the difference themselves to know how far they are from affording it. The popup should also say how much money is missing, in the same one-decimal money format as the cost, and never show a missing amount of zero when funds fall just short. Scenes that do not want the extra sentence should be able to turn it off.

Today the click handler computes the mission's total cost with reductions for achieved tasks and compares it against `player.Funds`. Only when funds are strictly below the cost does it call `DisplayNotEnoughFundsDialog(cost)`. That method builds a single sentence from the "NOT_ENOUGH_FUNDS_TO_ASSEMBLE_MISSION" string, a space, the cost formatted with `StringsFormatter.GetMoneyFormattedStringOneDecimalPlace`, and a full stop. The player's funds never reach the dialog, so there is no way for it to say how large the gap is. The gap is the information a player needs to decide whether to wait, drop components or cancel.

The fix is to hand the funds to the dialog and compute the shortfall there. I pass `(float)player.Funds` as a second argument rather than subtracting in the handler. The cast keeps the new parameter a float whatever numeric type `Funds` probably has, and it matches how the cost already travels as a float into the dialog. The dialog method is private and only called from the handler, so widening its signature does not touch anything outside this receiver.

For the text, I build the message in a local variable first. The existing sentence stays exactly as it is. When the option is on, a second sentence follows: a space, a localised "MISSING_FUNDS" string, a space, the formatted shortfall and a full stop. I use the same common-strings lookup and the same money formatter as the cost sentence, so both numbers read alike. The "MISSING_FUNDS" entry probably does not exist yet in the common strings table. It still has to be checked and added alongside this work, or the lookup will return whatever the manager falls back to for unknown keys.

I make the extra sentence opt-out through a public inspector field, `ShowMissingFundsInDialog`, defaulting to true. Every existing instance of the button then gets the new sentence without any scene edits, and a screen that wants the old terse popup can untick it. I considered leaving the message alone and showing the player's funds instead of the shortfall. That would still leave the subtraction to the player, and the cost is already there, so the difference is the more useful number.

The subtle part is rounding. The formatter shows one decimal place. A shortfall such as 0.04, from funds of 99.96 against a cost of 100.0, would probably print as 0.0, which contradicts the popup's own claim that funds are insufficient. So the displayed shortfall is rounded up to the next 0.1 step, held in the constant `MissingFundsDisplayStep`, and clamped to at least one step. Rounding up also matches what the player actually needs: having "at least this much more" always clears the strict `<` comparison.

Float noise needs care. A shortfall that is an exact tenth, say 20.0, can land a hair above 200 steps after division. A bare ceiling could then bump it to 20.1. I subtract a tolerance of 0.001 steps before the ceiling, so exact values stay put. The `Mathf.Max(steps, 1f)` clamp then catches the opposite case, where a minuscule shortfall would otherwise round down to zero steps. Both `Mathf.Ceil` and `Mathf.Max` come from UnityEngine, which the file already imports.

Some examples. With funds of 80 and a cost of 120.5, the present lines show the not-enough-funds text followed by "120.5." The new lines show the same, then the missing-funds text followed by "40.5." With funds of 99.96 and a cost of 100, today the popup shows only the cost. Now the missing part is 0.04, which becomes 0.4 steps, ceils to 1 and displays as 0.1. With funds of 100 and a cost of 100, the comparison still lets the player proceed, and no dialog appears either before or after.

Nothing else moves. `Proceed` and the OK handler stay as they are, and the popup still uses the same base screen, the "INFORMATION" title and the same OK callback. The comment in the dialog method and the file header currently describe only the cost sentence, so I extend both to mention the optional missing-amount sentence and its rounding. The field and constant sit next to `VABMsnCmpsOverlayScript`, with short comments in the file's style.

A test should pin down a few cases. The message with the option off must be byte-for-byte the current one. With the option on, an exact shortfall such as 20.0 must display as 20.0 and not 20.1. A shortfall of 0.04 must display as 0.1, and a very small positive shortfall must never display as zero. The equal funds-and-cost case must still proceed without a popup.

@@ -3,12 +3,20 @@
  * with reductions, then either shows a not-enough-funds popup or opens the mission control
  * assignments overlay for the first season. Every identifier comes from the components overlay's
  * stored selection. This file only compares funds against the cost and does not deduct anything.
+ * When funds fall short, the popup can also state how much money is missing, rounded up to one
+ * decimal place so that a real shortfall is never shown as zero.
  */
 using UnityEngine;
 
 public class VABMsnCmpsProceedButtonER : WidgetEventReceiver
 {
 	public VABMsnCmpsOverlay VABMsnCmpsOverlayScript;
+	
+	// When set, the not-enough-funds popup also states how much money is missing to reach the cost.
+	public bool ShowMissingFundsInDialog = true;
+	
+	// The missing amount is rounded up to this step so that a tiny shortfall is never shown as 0.0.
+	private const float MissingFundsDisplayStep = 0.1f;
 	
 	/////////////////////////
 	/// Event Handler
@@ -29,7 +37,7 @@
 		// 100 still proceed.
 		if (player.Funds < cost)
 		{
-			DisplayNotEnoughFundsDialog(cost);
+			DisplayNotEnoughFundsDialog(cost, (float)player.Funds);
 		}
 		else
 		{
@@ -37,14 +45,22 @@
 		}
 	}
 	
-	private void DisplayNotEnoughFundsDialog(float cost)
+	private void DisplayNotEnoughFundsDialog(float cost, float funds)
 	{
-		// The message ends with the cost, formatted as money with one decimal place, followed by a
-		// full stop.
+		// The first sentence ends with the cost, formatted as money with one decimal place, followed
+		// by a full stop. When enabled, a second sentence gives the missing amount in the same format.
+		var message = GameWorldScriptRef.GetCommonGameWorldOrUIString("NOT_ENOUGH_FUNDS_TO_ASSEMBLE_MISSION") + " " +
+		              StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(cost) + ".";
+		
+		if (ShowMissingFundsInDialog)
+		{
+			message += " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSING_FUNDS") + " " +
+			           StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GetMissingFundsForDisplay(cost, funds)) + ".";
+		}
+		
 		SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
 		                                                                     GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-		                                                                     GameWorldScriptRef.GetCommonGameWorldOrUIString("NOT_ENOUGH_FUNDS_TO_ASSEMBLE_MISSION") + " " +
-		                                                                     StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(cost) + ".",
+		                                                                     message,
 		                                                                     OnNotEnoughFundsPopupOKButtonClicked,
 		                                                                     false);
 	}
@@ -52,6 +68,17 @@
 	void OnNotEnoughFundsPopupOKButtonClicked()
 	{
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+	}
+	
+	private float GetMissingFundsForDisplay(float cost, float funds)
+	{
+		// Only called when funds are strictly below the cost, so the shortfall is positive. It is
+		// rounded up to the display step; the small tolerance keeps float noise on an exact step
+		// (for example 20.0 landing just above 200 steps) from being pushed to the next step, and
+		// the minimum of one step keeps a tiny shortfall from being shown as zero.
+		var missing = cost - funds;
+		var steps = Mathf.Ceil(missing / MissingFundsDisplayStep - 0.001f);
+		return Mathf.Max(steps, 1f) * MissingFundsDisplayStep;
 	}
 	
 	private void Proceed()
